The HUD tests switch health bars and damage numbers off only together, so nothing checks that each toggle hides just its own part. Turning numbers off could also hide the bars, or the other way round, and no test would catch it. Cover each toggle on its own.

The fact about fading numbers and the cases where nothing is drawn sets `(Hud.HealthBars, Hud.DamageNumbers)` to `(false, false)`. It hurts the enemy and asserts that `GUI.Drawn` is empty. `PastSixtyNumbersTheOldestIsDropped` turns `HealthBars` off, but only so the bar doesn't get in the way while it counts numbers. Neither one pins down the case where numbers are off and bars stay on. With both toggles off at once, a HUD that gated both parts on one of the two flags would still pass.

I want a fact that flips one toggle at a time and checks the full list from `World.Texts()`, not `Contains`. That way an extra or missing draw shows up. Exact lists are already how the client facts compare bar and number, for example `"~160/200", "-40"`, so this matches the file's style.

The fact uses an `"Enemy - Slow"` with the default health, and it never calls `JoinAs`. Elsewhere in the file, an enemy without `JoinAs` draws plain `"200/200"` and shows its own hits. With `Hud.DamageNumbers` off, `Hurt(30, ...)` should leave exactly `{ "170/200" }`. If both were drawn it would read `{ "170/200", "-30" }`. Next the toggles become `(false, true)` and a second hit of 20 should leave exactly `{ "-20" }`, with no bar.

I can't be sure whether a hit taken while numbers were off is queued and drawn later. To keep the second check about the toggles alone, I step two seconds first. The fading fact shows a number is gone by 1.4 s, so any leftover `-30` has expired. The constructor calls `World.Load()` per fact, so the flags set here don't leak into other facts. The header comment lists what the file covers, so I extend it to name the single-toggle case.

@@ -1,6 +1,7 @@
 /*
  * The HUD as the plugin runs it: health bars, enemy numbers on the host and on
- * clients, player and valuable numbers, and when nothing is drawn; then the rules those rest on.
+ * clients, player and valuable numbers, what each toggle hides, and when nothing is drawn; then
+ * the rules those rest on.
  */
 using System.Linq;
 using Photon.Pun;
@@ -172,6 +173,25 @@
     }
 
     [Fact]
+    public void EachToggleHidesOnlyItsOwnPart()
+    {
+        var enemy = World.Enemy("Enemy - Slow", new Vector3(0f, 0f, 10f));
+        Hud.DamageNumbers = false;
+        World.Second();
+        // With numbers off the bar still follows the hit, but no "-30" is drawn.
+        enemy.Hurt(30, Vector3.up);
+        Frame.Step();
+        Assert.Equal(new[] { "170/200" }, World.Texts());
+
+        // Two seconds outlive any number kept from before, so only the new hit can show.
+        Frame.Step(2f);
+        (Hud.HealthBars, Hud.DamageNumbers) = (false, true);
+        enemy.Hurt(20, Vector3.up);
+        Frame.Step();
+        Assert.Equal(new[] { "-20" }, World.Texts());
+    }
+
+    [Fact]
     public void AClientDropsAMessageFromANonMasterOrTooShort()
     {
         World.Enemy("Enemy - Slow", new Vector3(0f, 0f, 10f), viewId: 5);
